The income type search takes a lower and an upper bound (`between1` and `between2`) for single-column searches but ignores both, so a user who fills in a range gets a result that has nothing to do with it. A numeric search on a numeric column should return the rows whose value lies in the range, ends included, when the search text is blank and both bounds are numbers. The order of the bounds should not matter, and rows without a value should be left out. All other searches should keep their present results.

The `default` case of the search handles a search on one named column. It hands everything to `FilterData<IncomeType>.Filter`, with `prop` for the column and `text` as the only value to compare against. The comment above that call says outright that `between1` and `between2` are not passed on. A caller can therefore supply a range and get no error, while the bounds have no influence on the rows that come back.

Take an integer column with `text` set to "", `between1` set to "10" and `between2` set to "20". Under the present lines `Filter` receives the empty text and neither 10 nor 20, so whatever it returns cannot reflect the range. Under the new lines the bounds become 10 and 20, and of rows holding 9, 10, 20 and 21 the search keeps those with 10 and 20. If the user types "20" and "10" instead, the smaller number still becomes the lower bound and the result is the same.

The obvious alternative is to pass the bounds to `Filter`. That call takes no bounds today, and `FilterData` is generic, so other searches probably depend on it too; widening it would reach well beyond income types. `results` is already an `IEnumerable<IncomeType>` and `prop` is already at hand, so a `Where` in this case is enough. The final `results.ToList()` still materializes the rows, so the range branch needs no `ToList` of its own.

The next question is when a range applies. `NumericSearch` probably has a member that stands for a range, but its name and value would have to be checked, and I prefer not to tie the rule to a guess. The inputs themselves are a clear signal: the search is not `StringOrNumeric.String`, the text is blank, and both bounds parse as numbers. In that situation the comparison in `numericSearch` has no value to work with, so the range branch does not consult it. Requiring blank text also protects a caller that sends a real search text along with bounds left over from an earlier search, because that call still goes to `Filter` with the same arguments as before.

The column's type matters as well. `Convert.ToDecimal` throws for a `DateTime`, and it would turn a `bool` into 0 or 1, which is not a meaningful range. I therefore test the type code of the property, after unwrapping a nullable type, and accept only the codes from `SByte` to `Decimal`. If `prop` is null, the test returns false and the call reaches `Filter` exactly as it does now. Checking the type needs `PropertyInfo`, hence the import of `System.Reflection`.

Bounds are parsed as `decimal`, so a column with fractions can be searched as well as an integer one. `decimal.TryParse` follows the current culture, which suits text typed into a form. If either bound is blank or not a number, for example "10" and "abc", no range is formed and `Filter` runs as before. I leave open-ended ranges out, because a single filled bound could just as well be an unfinished entry. A row whose column value is null is excluded, since it lies in no range.

Existing callers are safe. `FrmOtherTypeOfExpenses` loads its grid with `StringOrNumeric.String`, "ShowAll" and empty strings for both bounds, and a `String` search can never satisfy the new condition. The signature stays as it is, so that call compiles unchanged. The comment about the bounds moves to the `Filter` branch, where it remains true, and the file header gains a sentence about the range.

Tests should pin down both inclusive ends, values just outside them, reversed bounds and a null value in a nullable numeric column. They should also show that the search falls back to `Filter` for non-blank text, for one missing or unparsable bound, for a `String` search and for a date column. A fractional bound such as "10.5" against an integer column is worth a case too: with an upper bound of "20" it should exclude 10 and include 11. That test should fix the culture, because the decimal separator depends on it.

@@ -2,7 +2,8 @@
  * Adds, renames and searches income types through a shared UnitOfWork, and the search returns the
  * IncomeType entities themselves rather than models. Writes reject a name held by another row,
  * stamp a new GUID and a server time, and report Success or Error from Save. The search can
- * restrict rows by IsActive before filtering in memory.
+ * restrict rows by IsActive before filtering in memory. A numeric search with blank text and two
+ * numeric bounds keeps the rows whose column value lies between the bounds, ends included.
  */
 using DBAL;
 using Models;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace BLL
 {
@@ -75,13 +77,52 @@
                     break;
 
                 default:
-                    // The between1 and between2 parameters are not passed to FilterData here.
-                    results = FilterData<IncomeType>.Filter(stringOrNumeric, stringSearch, numericSearch, results, prop, text);
+                    decimal lower;
+                    decimal upper;
+                    // A search text takes precedence, so the bounds count only when text is blank.
+                    if (stringOrNumeric != StringOrNumeric.String && string.IsNullOrWhiteSpace(text) &&
+                        IsNumericColumn(prop) && TryGetRange(between1, between2, out lower, out upper))
+                    {
+                        results = results.Where(x => IsInRange(prop.GetValue(x, null), lower, upper));
+                    }
+                    else
+                    {
+                        // The between1 and between2 parameters are not passed to FilterData here.
+                        results = FilterData<IncomeType>.Filter(stringOrNumeric, stringSearch, numericSearch, results, prop, text);
+                    }
                     break;
             }
 
             // ToList materializes the entities whichever branch ran.
             return results.ToList();
         }
+
+        private static bool IsNumericColumn(PropertyInfo prop)
+        {
+            if (prop == null)
+            {
+                return false;
+            }
+            // SByte to Decimal covers every numeric type code and leaves out bool, char and DateTime.
+            TypeCode code = Type.GetTypeCode(Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        // Returns false unless both bounds are numbers; the bounds may come in either order.
+        private static bool TryGetRange(string between1, string between2, out decimal lower, out decimal upper)
+        {
+            decimal first;
+            decimal second;
+            bool parsed = decimal.TryParse(between1, out first) & decimal.TryParse(between2, out second);
+            lower = Math.Min(first, second);
+            upper = Math.Max(first, second);
+            return parsed;
+        }
+
+        private static bool IsInRange(object value, decimal lower, decimal upper)
+        {
+            // A null column value lies in no range.
+            return value != null && Convert.ToDecimal(value) >= lower && Convert.ToDecimal(value) <= upper;
+        }
     }
 }
